Loading another report filter into the filter editor always overwrites everything in it. Someone who has set up tournament conditions and wants to try them with the hand conditions of a second filter has to type them in again after every load. Let the hand conditions, the tournament conditions and the rebuys range each be marked, independently, to stay as they are when a further filter is loaded into the same editor. Nothing is marked by default, so loading works as it does today. The first load always fills every part, and the marks must be bindable.

SetModel treats loading a filter as all or nothing. Whatever the view model holds, it assigns a new ReportHandDataFilterViewModel, four new tournament RangeViewModel objects, the room, the bounty flag and a new Rebuys range, all from the filter it is given. That is right for opening a filter, but it leaves no way to combine part of what is being edited with part of another filter. A user who wants the same tournament conditions against several sets of hand conditions loses them each time.

The class already describes its content as three things: hand conditions, tournament conditions and the rebuys range. Those are the natural units to keep. A switch per criterion would be finer, but it would need eight options and would invite odd mixtures, such as a kept table size beside a replaced buy-in. A single switch for everything but the hand conditions would be coarser than the model itself, which stores RebuysRange on the filter and not inside TournamentInfoFilter. So I go for three options: KeepHandConditions, KeepTournamentConditions and KeepRebuys.

The other shape I consider is a second loading method that takes the parts to load as arguments. It would suit code, but the choice belongs to the person at the editor and has to persist from one load to the next, which a bindable property does better. It also lets the existing call benefit without a new signature: ReportFilterStateViewModel calls ReportFilter.SetModel(filter) on the view model it already holds, and that call keeps compiling and keeps its meaning while the options are off.

Take an editor loaded with a filter whose total players range is 3 to 3 and whose HasBounty is true, and then a second filter whose HasBounty is false and whose Room is null. Under the present lines the second SetModel builds TournamentTotalPlayers from the second filter and sets TournamentHasBounty to false and TournamentRoom to null. With KeepTournamentConditions set to true in between, the second SetModel leaves the 3 to 3 range, the true bounty flag and the earlier room alone, while ReportHandDataFilter and Rebuys still come from the second filter. With the option left at false, the outcome is the same as now.

The first load is the case that needs care. The constructor takes a setModel argument, so a caller can probably create the view model without loading it, set an option and only then call SetModel. If the option were obeyed there, the kept editors would be null, and GetModel, which depends on SetModel having run, would fail on them. So the options count only once a load has completed. For example, with setModel false and KeepRebuys true, the first SetModel still builds Rebuys from the filter, and only the second one leaves it alone.

I track that with a private isLoaded field, not by testing an editor for null. The tournament part consists of several properties, and one of them being present says nothing about the rest, since any setter can be called on its own. The field is assigned at the very end of SetModel, so a load that throws halfway does not count as a load. It has no initializer and needs none: false is the right starting value, and a SetModel call made from the base constructor can set it without being overwritten later.

The order inside SetModel stays: hand conditions, then the tournament criteria, then rebuys. The nested tournament filter is still read first, before any of the conditions, even when the tournament part is kept. That read is cheap, and leaving it where it is means that a null model fails at the same point as now. For parts that are not kept, bindings get the same change notices in the same sequence. A kept part raises none, which is correct because its object does not change.

Keeping a part means keeping the editor objects themselves, not copying their values into new ones. Half-finished input in a range survives, and so does the setting on TournamentTableSize that forbids an infinite upper bound, because it is the same RangeViewModel. Copying would have to go through a model and back, and would have to repeat that special case for no gain.

Setting an option does nothing by itself. It is consulted at the next SetModel, and clearing it brings nothing back from the last filter; it only lets the next load replace that part again. I want the doc comments on the three properties to say that they concern further loads. Each setter raises a change notice in the way the neighbouring properties do, so a check box can be bound to it.

One consequence deserves attention. After a load with something kept, the editor no longer equals the filter it was given, and GetModel returns the mixture. That is the purpose of the feature, but code that assumes the two match right after SetModel should be checked before the options are offered on screen. ReportFilterStateViewModel also creates a new ReportFilterViewModel from a filter in another place, and a new object starts with every option off, so marks do not carry over there. I leave that alone, since the promise concerns loading into the same editor.

Several comments become untrue and have to follow. The file header says that SetModel replaces every child, and the class summary says that it rebuilds every part; both need the exception. The summary above the private fields says that each field is replaced as a whole so that bindings see a new object, which does not fit plain flags. I place the new fields ahead of that summary and word it so that it covers only the fields below it.

A test should load one filter, set one option, load a second filter that differs in all three parts, and check that only the marked part keeps its values, once for each option. It should check that a kept range is the same object afterwards, and that with no option set every part follows the second filter. One more case should create the view model with setModel false, set all three options and confirm that the first SetModel still fills everything.

@@ -1,6 +1,7 @@
 /*
  * Maps a ReportFilter to one child view model per editable part and back. SetModel replaces every
- * child with a new one built from the given filter. GetModel reads those children, so it needs
+ * child with a new one built from the given filter, except that once a filter is loaded, a part
+ * whose Keep option is set stays as it is. GetModel reads those children, so it needs
  * SetModel to have run first. It changes the passed model's existing TournamentInfoFilter in
  * place, but replaces the hand-data filter and the rebuys range outright.
  */
@@ -12,12 +13,19 @@
 {
     /// <summary>
     /// Edits a report filter: its hand conditions, its tournament conditions and the rebuys range
-    /// of tournament reports. SetModel rebuilds every part from the filter.
+    /// of tournament reports. SetModel rebuilds every part from the filter, apart from the parts
+    /// that are marked to be kept.
     /// </summary>
     public class ReportFilterViewModel : ViewModelBase<ReportFilter>
     {
-        /// <summary>
-        /// Each field is replaced as a whole by SetModel or a setter rather than being edited, so
+        // True once SetModel has completed, so that there are loaded editors to keep.
+        private bool isLoaded;
+        private bool keepHandConditions;
+        private bool keepTournamentConditions;
+        private bool keepRebuys;
+
+        /// <summary>
+        /// Each field below is replaced as a whole by SetModel or a setter, not edited, so
         /// bindings see a new object.
         /// </summary>
         private ReportHandDataFilterViewModel reportHandDataFilter;
@@ -37,17 +45,24 @@
         {
             // Every tournament criterion is read from this one nested filter.
             var tournamentFilter = model.TournamentInfoFilter;
-            ReportHandDataFilter = new ReportHandDataFilterViewModel(model.ReportHandDataFilter);
-            TournamentBuyIn = new RangeViewModel(tournamentFilter.BuyIn);
-            TournamentInitialStacksizeInBb = new RangeViewModel(tournamentFilter.InitialStacksizeInBb);
-            TournamentTotalPlayers = new RangeViewModel(tournamentFilter.TotalPlayers);
-            // Unlike the other ranges, table size may not have an infinite upper bound.
-            TournamentTableSize = new RangeViewModel(tournamentFilter.TableSize) { IsRightInfinityPossible = false };
-            TournamentRoom = tournamentFilter.Room;
-            TournamentHasBounty = tournamentFilter.HasBounty;
+            // The first load has nothing to keep yet, so it builds every part.
+            if (!isLoaded || !KeepHandConditions)
+                ReportHandDataFilter = new ReportHandDataFilterViewModel(model.ReportHandDataFilter);
+            if (!isLoaded || !KeepTournamentConditions)
+            {
+                TournamentBuyIn = new RangeViewModel(tournamentFilter.BuyIn);
+                TournamentInitialStacksizeInBb = new RangeViewModel(tournamentFilter.InitialStacksizeInBb);
+                TournamentTotalPlayers = new RangeViewModel(tournamentFilter.TotalPlayers);
+                // Unlike the other ranges, table size may not have an infinite upper bound.
+                TournamentTableSize = new RangeViewModel(tournamentFilter.TableSize) { IsRightInfinityPossible = false };
+                TournamentRoom = tournamentFilter.Room;
+                TournamentHasBounty = tournamentFilter.HasBounty;
+            }
             // A default rebuys range runs from 0 to infinity, and ReportFilter treats that as not
             // filtering.
-            Rebuys = new RangeViewModel(model.RebuysRange);
+            if (!isLoaded || !KeepRebuys)
+                Rebuys = new RangeViewModel(model.RebuysRange);
+            isLoaded = true;
         }
 
         public override ReportFilter GetModel(ReportFilter model)
@@ -82,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, loading a further filter leaves the hand conditions as they are.
+        /// </summary>
+        public bool KeepHandConditions
+        {
+            get => keepHandConditions;
+            set
+            {
+                keepHandConditions = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public RangeViewModel TournamentBuyIn
         {
             get => tournamentBuyIn;
@@ -149,6 +177,20 @@
         }
 
         /// <summary>
+        /// When true, loading a further filter leaves all tournament conditions as they are. The
+        /// rebuys range has its own option.
+        /// </summary>
+        public bool KeepTournamentConditions
+        {
+            get => keepTournamentConditions;
+            set
+            {
+                keepTournamentConditions = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// This applies only to tournament reports, and its setter replaces the whole range editor.
         /// </summary>
         public RangeViewModel Rebuys
@@ -157,6 +199,19 @@
             set
             {
                 rebuys = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, loading a further filter leaves the rebuys range as it is.
+        /// </summary>
+        public bool KeepRebuys
+        {
+            get => keepRebuys;
+            set
+            {
+                keepRebuys = value;
                 RaisePropertyChanged();
             }
         }
